Return lines made up of several entries can reach SAP Business One with a wrong quantity or wrong rows. The line quantity is built by adding up converted fractions, so ten entries of 1 at ten items per unit come to slightly less than one unit. On batch lines, if the first entry has no bin but a later one does, the bin allocations start with an empty row. If the first entry has zero quantity, a later batch overwrites it. We want the quantity to be the converted total of the entries, and every entry's batch and bin to be kept without stray empty rows, whatever the earlier entries hold.

The line's `Quantity` does two jobs today. It is the figure that gets posted, built up by adding `(double)(mobileSerialNodeLinkRow.Quantity / itemsPerUnitSBO)` for each entry. In the batch branch it also acts as a marker: `Quantity > 0` is taken to mean that the initial empty batch row and the initial empty bin row are already in use. Both jobs go wrong on ordinary combinations of entries, and both problems come from leaning on that running value.

The quantity first. Each entry is divided and converted to double before it is added, so the error of every conversion stays in the sum. With ten entries of 1 and `itemsPerUnitSBO` at 10, the present lines add 0.1 ten times in double arithmetic and end at 0.9999999999999999. Serial lines are the likeliest to show this, because each serial number is an entry of its own. If the DI API also rounds the property to the company's quantity decimals on every assignment, which it probably does, the gap can be much larger for something like twelve entries of one twelfth.

I keep the sum of the entry quantities in a decimal, `lineEntryQuantity`, and divide that sum. In the same example the last assignment is 10 / 10, which is exactly 1. Rounding the accumulated double at the end would be the alternative, but that means choosing a number of decimals the code has no basis for, and it would hide the drift instead of avoiding it.

I assign the quantity inside the entry loops, not once after them. A single assignment afterwards would need a guard for lines with no entries: today their quantity is never touched, and writing an explicit zero could mean something different to the DI API on a line linked to a base document. Assigning the running total per entry leaves such lines alone, and an items-per-unit value of zero still fails on the first entry as it does now.

Now the marker. Take a batch line with 12 items per unit and two entries of 6 in the same batch, the first without a bin and the second in bin 15. After the first entry the quantity is 0.5, so the second entry calls `binAllocations.Add()` although no bin row has been filled. Row 0 stays empty and bin 15 lands in row 1. The non-batch loop already avoids this with `firstBinAlloc`, which changes only when a bin row is actually filled. Using the same flag in the batch branch puts bin 15 in row 0.

The batch rows have the mirror problem. If the first entry is batch A with quantity 0 and the next is batch B with quantity 6, the line quantity is still 0, so no row is added and B is written over A. I give the batch rows their own flag, `firstBatch`, and clear it after every entry, whether that entry filled a row or joined an existing one. Clearing it only on the fill could leave the flag set if an entry with a blank batch number were matched to the initial empty row, and the next batch would then overwrite it. One visible consequence is that a leading zero-quantity entry now keeps its own row, as a zero-quantity entry in a later position already does.

Merging the batch branch's bin handling into the non-batch loop is tempting, since the two are nearly the same. It would reshape much more code than the fault needs, so I leave the structure as it is and correct the comments that describe the old test. `BoSalesReturnsImpl` is constructed by the factory's `GetSalesReturns` with just the transaction, and nothing about that changes.

Tests should pin the ten-entry case at exactly 1 for a serial or plain line and for a batch line. They should also cover a batch line whose first entry has no bin, expecting a single bin row, and a leading zero-quantity batch followed by another batch, expecting two batch rows. A line whose entries all have bins and positive quantities should keep the same batch and bin rows as before.

@@ -114,11 +114,16 @@
           }
 
           bool firstSerial = true;
+          bool firstBatch = true;
           bool firstBinAlloc = true;
           int serialAndBatchNrLineNum = 0;
 
-          // The same first-row rule applies to each line's serial and bin-allocation rows, tracked
-          // by the flags above.
+          // Sum of the entry quantities handled so far, before conversion. The line quantity is
+          // always derived from this sum, so converting single entries adds no rounding error.
+          decimal lineEntryQuantity = 0;
+
+          // The same first-row rule applies to each line's serial, batch and bin-allocation rows,
+          // tracked by the flags above.
           if (first) first = false; else invoiceLines.Add();
 
           // Writes the line's position in the document back to the transaction line.
@@ -218,15 +223,18 @@
 
               if (!batchNumberSetInDocument)
               {
-                // Line quantity is still 0 before the first entry is added, so the document's
-                // initial empty batch row is filled instead of adding a new one.
-                if (((IDocument_Lines)invoiceLines).Quantity > 0) batchNumbersInLine.Add();
+                // The first entry fills the line's initial empty batch row instead of adding a
+                // new one, whatever its quantity is.
+                if (!firstBatch) batchNumbersInLine.Add();
                 batchNumbersInLine.BatchNumber = mobileSerialNodeLinkRow.BatchNumber;
                 batchNumbersInLine.Quantity = (double)mobileSerialNodeLinkRow.Quantity;
 
                 currentSerialAndBatchNrLineNum = batchNumbersInLine.Count - 1;
 
               }
+
+              // Cleared for every entry, including one that joined an existing batch row.
+              firstBatch = false;
 
               // A bin row is reused only if it has the same bin and the same batch row index;
               // otherwise a new one is created.
@@ -248,15 +256,16 @@
                 }
                 if (!rowFound)
                 {
-                  // Uses the same zero-quantity test to fill the initial empty bin row for the
-                  // first entry.
-                  if (((IDocument_Lines)invoiceLines).Quantity > 0) binAllocations.Add();
+                  // The initial empty bin row goes to the first entry that has a bin, which need
+                  // not be the first entry of the line.
+                  if (firstBinAlloc) firstBinAlloc = false; else binAllocations.Add();
                   binAllocations.BinAbsEntry = mobileSerialNodeLinkRow.BinCodeInternalNumber;
                   binAllocations.Quantity = (double)mobileSerialNodeLinkRow.Quantity;
                   binAllocations.SerialAndBatchNumbersBaseLine = currentSerialAndBatchNrLineNum;
                 }
               }
-              ((IDocument_Lines)invoiceLines).Quantity += (double)(mobileSerialNodeLinkRow.Quantity / itemsPerUnitSBO);
+              lineEntryQuantity += mobileSerialNodeLinkRow.Quantity;
+              ((IDocument_Lines)invoiceLines).Quantity = (double)(lineEntryQuantity / itemsPerUnitSBO);
             }
           }
 
@@ -286,8 +295,8 @@
 
                 if (!rowFound)
                 {
-                  // Unlike the batch branch, this uses a per-line flag to decide whether the
-                  // initial empty bin row is still free.
+                  // As in the batch branch, a per-line flag decides whether the initial empty bin
+                  // row is still free.
                   if (firstBinAlloc) firstBinAlloc = false; else binAllocations.Add();
 
 
@@ -302,7 +311,8 @@
                   }
                 }
               }
-              ((IDocument_Lines)invoiceLines).Quantity += (double)(mobileSerialNodeLinkRow.Quantity / itemsPerUnitSBO);
+              lineEntryQuantity += mobileSerialNodeLinkRow.Quantity;
+              ((IDocument_Lines)invoiceLines).Quantity = (double)(lineEntryQuantity / itemsPerUnitSBO);
             }
           }
 
